When several GPX files are loaded, the CSV export starts its index again at 1 for each file, while the KMZ export counts straight through all of them. A point number seen in the KMZ therefore cannot be looked up in the CSV, and no column tells which file a row came from.

A caller should be able to ask for a CSV that is numbered like the KMZ, for one that gives the path of the source file on each row, or for both. An export that asks for neither must stay exactly as it is today.

The CSV export writes a fixed header of 13 columns and then loops over the values of the model's file collection. Inside that loop it declares the index and sets it to 1, so every file begins a new count. The comment beside it says as much, and says that the KMZ export does it differently. Two exports of the same loaded points therefore disagree about which point is number 4.

The KMZ side passes its index to AddSample and raises it once for every enabled item, and the counter is not reset between files. With one file loaded, the two numberings agree and nobody notices. With two files they part at the first point of the second file, and from there on a number read in one output leads to the wrong row in the other, or to several candidates.

The second gap follows from the first. Because the index repeats, a row is only identified by its index together with its file, and the file is nowhere in the row. The loop takes just the values of the collection, so the key, which is the path, is never at hand while rows are written. The header ends at BandwidthUnit, and nothing after it says where the row came from.

Take two files, C:\tracks\a.gpx with three enabled points and C:\tracks\b.gpx with two. Today the index column reads 1, 2, 3, 1, 2, while the KMZ export hands over 1, 2, 3, 4, 5. With the running index requested, the CSV reads 1, 2, 3, 4, 5 as well, so point 4 is the first enabled point of b.gpx in both outputs.

I cannot simply switch the CSV to the continuous count. The per-file index and the 13 columns are a file format that somebody's spreadsheet or script may depend on, and a changed index would go unnoticed where a failure would not. So the new behaviour has to be requested, and the plain call keeps its present result. The main window calls SaveAsCSV with just a file name and tests the returned bool, and that line has to go on compiling and meaning the same.

For the request itself I prefer a small flags enum to two bool parameters. The two wishes are independent: someone comparing with the KMZ needs only the count, while someone filtering by track needs only the path. A call such as SaveAsCSV(name, true, false) says nothing to its reader, whereas CsvExportOptions.RunningIndex explains itself. Nesting the enum in KmzControl keeps it beside the one method that uses it and avoids a new general name in the namespace.

I keep the one-argument method as a real overload that forwards with None. An optional parameter would also compile for the existing caller, but a separate method gives the unchanged format its own description, and that is the promise I most want written down. The work then lives in one place, the two-argument overload, so there is no second writer that could drift away from the first.

The index variable moves out in front of the file loop and starts at 1. Inside the loop it is set back to 1 unless the running count is wanted. Without the option, each file still starts at 1. With it, the value simply carries over. A file whose points are all disabled contributes no rows and does not advance the count, which is also how the KMZ side treats it, since its increment sits behind the Enabled check.

To have the path available I iterate over the key and value pairs in place of the values alone. The header comment of the class says the files are keyed by path, so the key is exactly what I need and IFileEntry does not have to grow a member. The collection is probably an ordinary dictionary, in which pairs and values come out in the same order; that matters because the KMZ export walks the same collection and the numbers only match if both see the files in one order.

I write the full path and not just the file name. Two folders can each hold a track.gpx, and a bare name would leave those rows as ambiguous as they are now. The key is unique by construction. The cost is a longer column and a path that shows the local folder layout, which is acceptable because the column appears only on request.

The new column goes last. Columns 1 to 13 keep their positions, so a reader that picks them by number still finds them when the path is present. In the header, the fixed text is written first and the line is then ended either with ;SourceFile or with an empty string, which gives the same single line as before when the option is off.

The row ending needs the same care. Today the bandwidth unit is written with last set to true, which ends the line. It now has to be last only when no path follows. For a point in b.gpx whose unit is kHz, the plain row still ends in kHz and a line break, and with the source column it ends in kHz;C:\tracks\b.gpx. A path may legally contain a semicolon, and sending it through WriteCSValue like the other text fields should get it quoted; a test should confirm that.

Failure handling stays where it is. The flags are worked out before the try block, from plain bit tests that cannot throw, and everything that touches the disk is still inside it. I use the bit test instead of HasFlag so the code asks nothing of the framework version. I also leave a short remark at the AddSample call, because the match now depends on both exports counting only enabled points, and whoever alters one rule should know about the other.

Tests should pin down the plain overload first: two files, header of 13 columns, index 1, 2, 3, 1, 2, byte for byte the same as the call with None. Then RunningIndex alone should give 1 to 5 and still 13 columns, SourceFile alone should give the restarting index and 14 columns, and both together should combine the two. A disabled point in the middle of the first file should leave no hole in the running count, and an empty model should give only the header line.

@@ -2,7 +2,8 @@
  * Turns the GPS points of loaded GPX files into either a semicolon-separated CSV file or a KMZ
  * file built through the DLL.Functions native wrapper. SetView and SetModel must be called first,
  * since AddFile, RemoveFiles and both save paths read mModel and report through mView. Files live
- * in mModel.Files, keyed by path, and only their enabled points are exported. The KMZ save runs on
+ * in mModel.Files, keyed by path, and only their enabled points are exported. On request the CSV
+ * rows are numbered across all files, as in the KMZ, and carry their source path. The KMZ save runs on
  * a BackgroundWorker. Its DoWork feeds samples and settings to the DLL and polls it,
  * ProgressChanged drives the modal progress dialog, and RunWorkerCompleted closes the dialog,
  * reports the result and clears the DLL.
@@ -23,6 +24,28 @@
     public class KmzControl
     {
         /// <summary>
+        /// Extras that can be requested for the CSV export. They are independent of each other and
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum CsvExportOptions
+        {
+            /// <summary>
+            /// Plain export: 13 columns, and the index restarts at 1 for each file.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The index counts on across all files, so it matches the index used in the KMZ
+            /// export of the same points.
+            /// </summary>
+            RunningIndex = 1,
+            /// <summary>
+            /// Adds a last column with the path of the file the point was loaded from.
+            /// </summary>
+            SourceFile = 2
+        }
+
+        /// <summary>
         /// Main window used for file list updates, info and error messages, and the save-completed
         /// notice.
         /// </summary>
@@ -155,24 +178,48 @@
         }
 
         /// <summary>
-        /// Writes one row per enabled point of every loaded file, in the same 13-column order as
-        /// the header. Returns false on any exception, including a failure to open the file.
-        /// </summary>
+        /// Writes the plain CSV export: 13 columns, with the index restarting at 1 for each file.
+        /// Returns false on any exception, including a failure to open the file.
+        /// </summary>
+        /// <param name="fileName">Target path of the CSV file</param>
         public bool SaveAsCSV(string fileName)
         {
+            return SaveAsCSV(fileName, CsvExportOptions.None);
+        }
+
+        /// <summary>
+        /// Writes one row per enabled point of every loaded file, in the same column order as the
+        /// header. The first 13 columns are always the same; the options decide how the index
+        /// counts and whether the source path follows as column 14. Returns false on any
+        /// exception, including a failure to open the file.
+        /// </summary>
+        /// <param name="fileName">Target path of the CSV file</param>
+        /// <param name="options">Requested extras, or None for the plain export</param>
+        public bool SaveAsCSV(string fileName, CsvExportOptions options)
+        {
+            bool runningIndex = (options & CsvExportOptions.RunningIndex) != 0;
+            bool sourceFile = (options & CsvExportOptions.SourceFile) != 0;
+
             try
             {
                 using (StreamWriter writer = new StreamWriter(fileName))
                 {
                     // Write header
-                    writer.WriteLine("Index;Date;Time;Latitude;Longitude;Name;Description;Level;LevelUnit;Frequency;FrequencyUnit;Bandwidth;BandwidthUnit");
-
-                    foreach (IFileEntry fileEntry in this.mModel.Files.Values)
+                    writer.Write("Index;Date;Time;Latitude;Longitude;Name;Description;Level;LevelUnit;Frequency;FrequencyUnit;Bandwidth;BandwidthUnit");
+                    // The source column comes last, so the other columns keep their positions.
+                    writer.WriteLine(sourceFile ? ";SourceFile" : "");
+
+                    int index = 1;
+                    // The key is the path of the file, which is needed for the source column.
+                    foreach (KeyValuePair<string, IFileEntry> file in this.mModel.Files)
                     {
-                        // The index is reset for each file, so numbering restarts at 1 per file,
-                        // unlike the KMZ export, which counts across all files.
-                        int index = 1;
-                        foreach (GpsInfo item in fileEntry.GetGpsInfoList())
+                        // By default numbering restarts at 1 per file. With a running index it
+                        // counts across all files, like the KMZ export.
+                        if (!runningIndex)
+                        {
+                            index = 1;
+                        }
+                        foreach (GpsInfo item in file.Value.GetGpsInfoList())
                         {
                             if (item != null)
                             {
@@ -196,8 +243,13 @@
                                     WriteCSValue(writer, item.WayPoint.extensions.WptExtension.Frequency.Unit);	// Frequency Unit
                                     WriteCSValue(writer, item.WayPoint.extensions.WptExtension.Bandwidth.Bandwidth);	// Bandwidth
                                     // Passing last = true ends the row with a line break instead
-                                    // of a trailing separator.
-                                    WriteCSValue(writer, item.WayPoint.extensions.WptExtension.Bandwidth.Unit, true);	// Bandwidth Unit
+                                    // of a trailing separator, so the unit is only last when no
+                                    // source path follows.
+                                    WriteCSValue(writer, item.WayPoint.extensions.WptExtension.Bandwidth.Unit, !sourceFile);	// Bandwidth Unit
+                                    if (sourceFile)
+                                    {
+                                        WriteCSValue(writer, file.Key, true);	// Source file
+                                    }
                                 }
                             }
                         }
@@ -332,6 +384,8 @@
                 {
                     if (item.Enabled)
                     {
+                        // The running index of the CSV export relies on this numbering: only
+                        // enabled points count, in the order of the files in the model.
                         DLL.Functions.AddSample(index++, item.Value, item.ValueValid ? 1 : 0, item.ReceiverStatus, true, item.GpsLongitude, item.GpsLatitude);
                     }
                 }
